The native calls that put something on the screen, and the ones that supply their text, tell a caller nothing. The two message box calls, the shell open call, the two string buffer getters and the number-to-text call all take p0, p1 and so on, so text and caption are easy to swap and the return values are a guess. Their signatures and editor tooltips should say what each argument is, which text form is expected and how to read the result. The file header should say why only these differ. Positional callers must compile and behave as before; only the parameter names change.

The declarations I care about here are the ones whose arguments end up in front of a user: MessageBoxA, MessageBoxW and ShellExecuteW, plus the calls that produce text for them, SiStringGetWideBuffer, SiStringGetAnsiBuffer and itoa. Today each is a bare signature with p0, p1 and onwards, with no summary above it. The only information a caller gets is the type list, and for these calls the type list is exactly what fails to help.

MessageBoxW is the clearest case. It takes an HWND__*, two ushort* and a uint. Nothing says whether p1 or p2 is the body of the box, and swapping them compiles without a word. With a body of "Save changes?" and a caption of "Holder", the wrong order yields a box titled "Save changes?" that says "Holder". The mistake only shows when somebody looks at the screen.

ShellExecuteW is worse, because p1 to p4 are four ushort* in a row. A call such as ShellExecuteW(null, null, path, null, null, 1) can only be checked by someone who remembers the Win32 order. With operation, file, parameters and directory in the signature, the editor shows that the third argument is the thing being opened and that the final 1 is the show command.

The return value of ShellExecuteW deserves words of its own. It is typed HINSTANCE__*, which invites a comparison with null, yet Windows uses it as a status number. If the target file does not exist, the call gives 2. Tested against null, 2 looks like success; tested as an int above 32, it is a failure. The signature cannot express that, so the returns text has to.

itoa has the same swap hazard with two ints around the buffer. itoa(255, buffer, 16) writes "ff", while itoa(16, buffer, 255) also compiles and asks for a meaningless radix. Naming them value and radix settles that. Two further facts belong in the text: the function does not know the size of the buffer, and a minus sign appears only for radix 10. So itoa(-255, buffer, 10) writes "-255" but itoa(-255, buffer, 16) writes "ffffff01". All of these results are the same under the present and the new declarations; what differs is that a caller can predict them.

For the buffer size I want figures rather than a warning. The longest decimal result is "-2147483648", eleven characters plus the terminator, so twelve sbytes suffice for radix 10. Radix 2 can need thirty-two digits plus the terminator, so thirty-three cover every radix. Those follow from a 32-bit int and will not go stale.

The two getters matter because they decide which message box a string can go to. One returns ushort* and the other sbyte*, matching MessageBoxW and MessageBoxA respectively. I also want to say how to treat the returned pointer. The native side probably keeps the buffer inside the string object, but the declaration does not prove it, so I word it as a rule for callers: do not delete it and do not use it after SiStringDestroy. That advice is safe whichever way the native code works, and whether the rule could be relaxed would still have to be checked there.

I consider comments alone, leaving p0 and p1 in place. That would avoid touching any signature, but the call hint would still lead with p1, and the reader would have to match numbers to descriptions. Real names do most of the work and the text fills in what names cannot hold. For the message boxes I take owner, text, caption and type, which are the names the replacement module elsewhere in the program already uses for the same two functions, so the two sets of declarations read alike.

Renaming a parameter is harmless to positional calls: the types, the order, the attributes and the entry names stay as they are, so the compiled calls are identical. The one thing that could break is a caller that writes p1: as a named argument. I consider that very unlikely for names that carry no meaning, but a full build of the program is the check that settles it. None of the new names is a C# keyword, so no escaping is needed.

I also consider wrapping the calls in friendlier managed helpers, for instance one that takes a caption and a body as strings. That would add behaviour and a second way to show a box, when the lack is purely one of description. Renaming every native declaration in one go is the other temptation. I keep to the calls tied to on-screen text, because each description has to be right and a broad sweep would bury the few that matter to the interface.

That choice leaves the file with two conventions, which would puzzle the next reader. The header comment is the right place to explain it, so I add a short paragraph naming the six functions and stating that the other native declarations keep positional names. If someone later describes another declaration, that sentence tells them there is a line to update. The summaries go above the attributes, since documentation comments are only picked up there.

No runtime test can pin this down, since nothing that runs is different. What is worth checking is that the whole program builds with no call site altered, and that a build with XML documentation enabled gives no warning about a param tag that matches no parameter on these six declarations. That second check is the useful one over time, because it catches a later rename that forgets the text. A quick look at the MessageBoxW and ShellExecuteW tooltips in the editor confirms that the wording reads well where people will meet it.

@@ -8,6 +8,11 @@
  * owned buffers with delete and zero the fields. The "deleting destroy" variants also free the
  * object itself when bit 0 of flags is set. GetRegistrationMgr keeps one lazily created manager in
  * the static asa, and the RegistrationData accessors operate on the data that manager points to.
+ *
+ * The calls that put something on the screen (MessageBoxA, MessageBoxW, ShellExecuteW), and the
+ * ones that supply their text (SiStringGetWideBuffer, SiStringGetAnsiBuffer, itoa), have named
+ * parameters and a summary that says which text form they use. The other native declarations keep
+ * the positional names p0, p1 and so on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,22 +51,51 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void SiStringDestroy(SiUtils.SiString* p0);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern ushort* SiStringGetWideBuffer(SiUtils.SiString* p0);
-
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern HINSTANCE__* ShellExecuteW(HWND__* p0, ushort* p1, ushort* p2, ushort* p3, ushort* p4, int p5);
+	/// <summary>
+	/// Gives the string as wide text, the form that MessageBoxW and ShellExecuteW take. Treat the
+	/// buffer as part of str: do not pass it to delete, and do not use it after SiStringDestroy
+	/// has run on str.
+	/// </summary>
+	/// <param name="str">The string to read.</param>
+	/// <returns>The wide text of str.</returns>
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern ushort* SiStringGetWideBuffer(SiUtils.SiString* str);
+
+	/// <summary>
+	/// Asks the Windows shell to open a file, folder or web address. All text arguments are wide.
+	/// </summary>
+	/// <param name="owner">Window that owns any message the shell shows, or null for none.</param>
+	/// <param name="operation">Verb such as open or print, or null for the default verb.</param>
+	/// <param name="file">The file, folder or address to act on.</param>
+	/// <param name="parameters">Command line for a program, or null when opening a document.</param>
+	/// <param name="directory">Working directory, or null for the current one.</param>
+	/// <param name="showCommand">How the new window appears; 1 shows it normally.</param>
+	/// <returns>
+	/// A status, not a usable handle, and an error is not null either. Cast to int, a value above
+	/// 32 means success and anything else is an error code.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern HINSTANCE__* ShellExecuteW(HWND__* owner, ushort* operation, ushort* file, ushort* parameters, ushort* directory, int showCommand);
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	[SpecialName]
 	public unsafe static extern SiUtils.SiString* SiStringConstruct(SiUtils.SiString* p0);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern int MessageBoxA(HWND__* p0, sbyte* p1, sbyte* p2, uint p3);
+	/// <summary>
+	/// Shows a message box and waits for the user to close it. Both texts are in the ANSI code
+	/// page, so characters outside it cannot be shown; use MessageBoxW for those.
+	/// </summary>
+	/// <param name="owner">Window the box belongs to, or null for none.</param>
+	/// <param name="text">The message in the body of the box.</param>
+	/// <param name="caption">The title of the box.</param>
+	/// <param name="type">Button and icon flags; 0 gives a single OK button and no icon.</param>
+	/// <returns>The id of the button the user chose, or 0 if the box could not be shown.</returns>
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int MessageBoxA(HWND__* owner, sbyte* text, sbyte* caption, uint type);
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -92,9 +126,15 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int CloseHandle(void* p0);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern sbyte* SiStringGetAnsiBuffer(SiUtils.SiString* p0);
+	/// <summary>
+	/// Gives the string as ANSI text, the form that MessageBoxA takes. Treat the buffer as part of
+	/// str: do not pass it to delete, and do not use it after SiStringDestroy has run on str.
+	/// </summary>
+	/// <param name="str">The string to read.</param>
+	/// <returns>The ANSI text of str.</returns>
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern sbyte* SiStringGetAnsiBuffer(SiUtils.SiString* str);
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -196,9 +236,18 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern bool RegistryDeleteKey(SiUtils.Registry* p0, SiUtils.SiString* p1);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern sbyte* itoa(int p0, sbyte* p1, int p2);
+	/// <summary>
+	/// Writes a number as ANSI text with a terminating zero. The size of the buffer is not checked:
+	/// 12 sbytes are enough for radix 10, and 33 for any radix. A minus sign is written only for
+	/// radix 10; otherwise a negative value is written as its unsigned bit pattern.
+	/// </summary>
+	/// <param name="value">The number to write.</param>
+	/// <param name="buffer">Receives the text.</param>
+	/// <param name="radix">Base of the digits, from 2 to 36.</param>
+	/// <returns>The buffer that was passed in.</returns>
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern sbyte* itoa(int value, sbyte* buffer, int radix);
 
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -296,9 +345,18 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern SiUtils.SiString* SiStringAssign(SiUtils.SiString* p0, ushort* p1);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern int MessageBoxW(HWND__* p0, ushort* p1, ushort* p2, uint p3);
+	/// <summary>
+	/// Shows a message box and waits for the user to close it. Both texts are wide, so any
+	/// language can be shown whatever the ANSI code page is.
+	/// </summary>
+	/// <param name="owner">Window the box belongs to, or null for none.</param>
+	/// <param name="text">The message in the body of the box.</param>
+	/// <param name="caption">The title of the box.</param>
+	/// <param name="type">Button and icon flags; 0 gives a single OK button and no icon.</param>
+	/// <returns>The id of the button the user chose, or 0 if the box could not be shown.</returns>
+	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int MessageBoxW(HWND__* owner, ushort* text, ushort* caption, uint type);
 
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
